Moving a sprite with move, or stepping it with the speed-based moveTo, relies on Console.MoveBufferArea, which is not supported outside Windows. There these calls throw instead of moving anything. Our own setPosition comment already notes this limitation. setPosition does work everywhere, but it blanks the whole old rectangle before redrawing. Cells that the sprite still covers at its new place are wiped and then painted again on every animation step, which flickers. Movement should work on every platform. A repaint should touch only the cells the sprite actually leaves.

There are two ways to move a sprite today. move(x, y) calls Console.MoveBufferArea to shift the screen block by the offset and then adds the offset to m_posX and m_posY. The speed-based moveTo works out a clipped step and hands it to move, so it inherits that dependency. setPosition takes another route. It writes a row of m_width spaces over every one of the m_height rows at the old place, stores the new position, and calls the virtual draw(). The rate-based moveTo goes through setPosition.

The comment on setPosition already gives the reason that path exists: MoveBufferArea is not supported outside Windows. On other platforms the console call throws PlatformNotSupportedException. So move, and every speed-based moveTo step, fails outright there, while the rate-based variant works. A caller has to know which overload is safe on which system. That is the main gap I want to close.

My fix for move is to keep shifting the buffer where that works and to fall back to repainting where it does not. I keep a static flag that starts from Environment.OSVersion.Platform == PlatformID.Win32NT. Both names live in System, so no new using is needed. When the flag is set, move calls MoveBufferArea exactly as now, updates the position and returns. If the call still throws PlatformNotSupportedException, I clear the flag so later moves skip the attempt, and that same move goes on to the fallback. The fallback is simply setPosition(m_posX + x, m_posY + y). setPosition already knows how to blank and redraw.

I considered testing the platform only and not catching at all. The catch costs little, though. It also covers a runtime that reports Windows but whose console host still refuses the call. The flag is static because the capability belongs to the console, not to any one sprite. Once one sprite has learned the call is unsupported, no other sprite should pay for the exception again. I also let move return at once for a zero offset. That skips a pointless buffer copy, and in the fallback it skips a redraw. This adds no case where a real move used to happen and now does not.

The fallback draws through the virtual draw(), so a subclass such as Gride repaints its own content at the new place. A buffer shift gives the same picture, because it copies whatever was on screen. The blank cells match as well. The six-argument MoveBufferArea fills the vacated source with spaces in the current console colours, and setPosition blanks in the current console background. Callers already set that background to the board grey before moving, and the setPosition comment says so. I keep that sentence.

The second weakness is the repaint itself. Take a sprite 4 wide and 2 high at (10, 5), and call setPosition(12, 5). Today it blanks columns 10 to 13 on rows 5 and 6, then draws columns 12 to 15 on the same rows. Columns 12 and 13 are wiped and immediately rewritten. That is eight blanked cells where only four were really vacated. During the rate-based slide this happens on every frame, and the wiped-then-redrawn strip is what flickers.

So setPosition should blank only the part of the old rectangle that the new rectangle does not cover. Both rectangles have the same size, so the overlap is easy to compute. Its left edge is Math.Max(oldX, newX) and its right edge is Math.Min(oldX + m_width, newX + m_width). Top and bottom work the same way with m_height. The two rectangles overlap only if left < right and top < bottom.

For each old row, if there is no overlap or the row lies outside the overlap's rows, the whole row of m_width is blanked, as today. Otherwise only the strip left of the overlap is blanked, when overlapLeft > oldX, and the strip right of it, when overlapRight < oldX + m_width. In the example the overlap spans columns 12 to 13 and rows 5 to 6. Each row blanks only (10, row) for a length of 2, four cells in all, and then draw paints the new place.

I put this in a private helper taking the old and new corners. A small static helper positions the cursor and writes a run of spaces. setPosition then calls the first helper with the current and target positions, stores them and draws, in the same order as before. I write the new blank string per run rather than reusing one of m_width, because the runs now have varying lengths.

Some edge cases. Calling setPosition with the current position makes the overlap the whole rectangle. Nothing is blanked and the sprite is simply redrawn, where before it was blanked and redrawn. A jump to a far-away place leaves no overlap, so every row is blanked in full, exactly as now. A diagonal step blanks full rows where the vertical move uncovers them, and side strips where the rows overlap. With m_height of 0 the loop never runs. With m_width of 0 the overlap test fails, and each row would write an empty string at a valid cursor position, which is harmless. Targets outside the buffer still make SetCursorPosition throw ArgumentOutOfRangeException, much as MoveBufferArea rejects an off-buffer target today. I am not changing that.

One assumption matters. Skipping the overlap is only correct if draw repaints the whole rectangle, meaning every shape row spans m_width. The colour-block constructor builds rows of exactly width spaces, so those sprites are safe. Gride's shape is probably built the same way and then has its value drawn over it, but that still has to be checked. A shorter shape row would leave stale characters inside the overlap. I state this requirement in the setPosition comment so that subclasses know it.

Beyond the code, the class header and the move and setPosition comments have to stop saying things that become false. The setPosition comment should say that only vacated cells are blanked and that draw must fill the rectangle. The move comment should describe the Windows path and the fallback. The speed-based moveTo comment gains a sentence saying its steps go through move and therefore work everywhere. Names and signatures stay as they are, so Gride's override of draw, its base.draw() call and the sprites Program builds with the colour-block constructor all compile and behave as before.

Here is a second worked case. A sprite at x 10 gets move(-4, 0) on Linux. Today MoveBufferArea throws PlatformNotSupportedException and the position never changes. With the fallback, the flag already starts cleared on Linux, so the call skips MoveBufferArea and goes straight to setPosition(6, 5). The vacated strip, columns 10 to 13 minus the overlap with 6 to 9, which is all four columns, is blanked on each row, and the sprite is drawn at x 6. The speed-based moveTo from 10 toward 4 with speed 4 now actually reaches 6 and then 4.

A test should pin down several things. On a platform without buffer moves, move changes posX and posY by the offset and does not throw. A zero offset leaves the screen alone. setPosition with a partial overlap writes blanks only to the vacated cells. With no overlap it blanks the whole old rectangle. With the same position it blanks nothing. A small fake console is probably the easiest way to capture the cursor writes.

@@ -1,6 +1,8 @@
 /*
  * Draws a rectangular block of text rows at a console position in its own colours. It can move
- * itself by repainting or by shifting the screen buffer. Subclasses such as Gride override draw,
+ * itself by repainting or by shifting the screen buffer; where the buffer cannot be shifted, move
+ * falls back to repainting, and a repaint blanks only the cells the block leaves. Subclasses
+ * such as Gride override draw,
  * and setPosition and both constructors that draw go through that virtual call. The position and
  * size properties are read by the subclass to lay out its content.
  */
@@ -13,6 +15,12 @@
         protected ConsoleColor m_frontColor;
         protected ConsoleColor m_backColor;
         protected string[] m_shape;
+
+        /// <summary>
+        /// Whether Console.MoveBufferArea can be used. It starts from the platform and is cleared
+        /// the first time the console refuses the call.
+        /// </summary>
+        private static bool s_bufferMoveSupported = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         private int m_posX = 0;
         public int posX
@@ -108,19 +116,34 @@
             Console.BackgroundColor = backColor;
         }
         /// <summary>
-        /// Shifts the screen block by (x, y) with MoveBufferArea, then updates the position to
-        /// match.
+        /// Shifts the block by (x, y). Where MoveBufferArea is supported the screen block is moved
+        /// with it and the position updated to match; elsewhere the sprite is moved through
+        /// setPosition, which blanks the vacated cells and draws it anew. A zero offset does nothing.
         /// </summary>
         public void move(int x, int y)
         {
-            Console.MoveBufferArea(m_posX, m_posY, m_width, m_height, m_posX + x, m_posY + y);
-            m_posX += x;
-            m_posY += y;
+            if (x == 0 && y == 0) { return; }
+            if (s_bufferMoveSupported)
+            {
+                try
+                {
+                    Console.MoveBufferArea(m_posX, m_posY, m_width, m_height, m_posX + x, m_posY + y);
+                    m_posX += x;
+                    m_posY += y;
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    s_bufferMoveSupported = false;
+                }
+            }
+            setPosition(m_posX + x, m_posY + y);
         }
         /// <summary>
         /// Steps at most speedX and speedY toward (x, y) and cuts the last step short. From x 10
         /// toward 4 with speed 4 it goes to 6, then to 4. It returns true only on a call made once
-        /// it is already there, so callers repeat it until it returns true.
+        /// it is already there, so callers repeat it until it returns true. Each step goes through
+        /// move, so it also works where the screen buffer cannot be shifted.
         /// </summary>
         public bool moveTo(int x,int y,int speedX,int speedY)
         {
@@ -155,20 +178,51 @@
             return false;
         }
         /// <summary>
-        /// The vacated cells are blanked in the current console background, which is why callers
-        /// set it to the board grey first; the sprite is then drawn anew at its new place, since
-        /// MoveBufferArea is not supported outside Windows.
+        /// The vacated cells, those of the old rectangle that the new one does not cover, are
+        /// blanked in the current console background, which is why callers set it to the board
+        /// grey first; the sprite is then drawn anew at its new place, since MoveBufferArea is not
+        /// supported outside Windows. Cells inside the overlap are left for draw to paint over, so
+        /// every shape row must span the full width.
         /// </summary>
         public void setPosition(int x,int y) {
-            string blank = new string(' ', m_width);
-            for (int i = 0; i < m_height; i++)
-            {
-                Console.SetCursorPosition(m_posX, m_posY + i);
-                Console.Write(blank);
-            }
+            clearVacated(m_posX, m_posY, x, y);
             m_posX = x;
             m_posY = y;
             draw();
         }
+        /// <summary>
+        /// Blanks the cells of the rectangle at (oldX, oldY) that the rectangle of the same size at
+        /// (newX, newY) does not cover. Rows outside the overlap are blanked whole; rows inside it
+        /// only left and right of it.
+        /// </summary>
+        private void clearVacated(int oldX, int oldY, int newX, int newY)
+        {
+            int overlapLeft = Math.Max(oldX, newX);
+            int overlapRight = Math.Min(oldX + m_width, newX + m_width);
+            int overlapTop = Math.Max(oldY, newY);
+            int overlapBottom = Math.Min(oldY + m_height, newY + m_height);
+            bool overlaps = overlapLeft < overlapRight && overlapTop < overlapBottom;
+            for (int i = 0; i < m_height; i++)
+            {
+                int row = oldY + i;
+                if (!overlaps || row < overlapTop || row >= overlapBottom)
+                {
+                    writeBlank(oldX, row, m_width);
+                    continue;
+                }
+                if (overlapLeft > oldX)
+                    writeBlank(oldX, row, overlapLeft - oldX);
+                if (overlapRight < oldX + m_width)
+                    writeBlank(overlapRight, row, oldX + m_width - overlapRight);
+            }
+        }
+        /// <summary>
+        /// Writes length spaces at (x, y) in the current console colours.
+        /// </summary>
+        private static void writeBlank(int x, int y, int length)
+        {
+            Console.SetCursorPosition(x, y);
+            Console.Write(new string(' ', length));
+        }
     }
 }
